The item event receiver metric reports only a number per feature. When that number looks wrong, nothing shows how it came about: a zero can mean no element manifests, manifests without receivers, or receivers whose type names all failed the test. Please have each visited feature leave one line in the standard .NET trace output that tells these cases apart and names the receivers counted and left out. Reported counts and notifications must stay as they are.

Visit starts with a count of zero, runs one long query if the feature has element manifests, and ends that query in Count(). The type names it tests exist only inside the Where lambda and are gone once the number is known. Notify then receives the bare integer. Someone who doubts the figure has to open the manifests by hand, and a zero is the worst case: no manifests, manifests that hold no receivers, and receivers that match neither "Item" nor "Context" all come out the same.

What I need is for the type names to survive the query. I let it end in a projection to Type.ToString() and an array, and then apply the same two prefix tests, still ignoring case, to those strings in one Where. The count becomes the length of the matched array. Since every receiver gives exactly one name and the names are not made distinct, two ItemAdding receivers still count as two. The existing remark that each receiver is counted once by the single Where also remains true. The array of all names stays null when there are no manifests, and that is what separates this case from an empty array.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. I considered putting the names into the notification, but that would alter what consumers of the metric receive, and the reported result should not move because of a diagnostic. One line per receiver would be another way, but a feature with many receivers would then flood the trace; one line per feature keeps the number and its explanation together. Each line's message begins with SPM010511 so it can be picked out from other trace output.

Take a feature whose receivers print as ItemAdding, ContextEvent and ListAdded. Today the query yields 2 and nothing says which two. With the change Notify still gets 2, and the trace says that the feature holds 3 receivers, counted 2 [ItemAdding, ContextEvent], left out 1 [ListAdded]. A feature with only ListAdded still reports 0, but the trace now shows one receiver left out, by name. A feature without manifests also reports 0, and its line says there are no element manifests.

The left-out names are those absent from the counted array. That is safe because the prefix test depends on nothing but the name, so equal names always fall on the same side, and repeated names stay repeated, which keeps the two numbers adding up to the total. The trace call comes after Notify, so the count is already handed over when the line is written. Names go in as format arguments, so braces in a feature name do no harm. The header comment should mention the trace as well, since it describes what the class does.

A test should attach a listener and pin down four cases: no manifests, manifests without receivers, only non-matching receivers, and the mixed example above. Each should check both the count passed to Notify and the traced text. A case with a repeated type name is worth adding, because making the names distinct would be an easy mistake later. Trace calls are compiled in only where the TRACE symbol is defined; that is probably so for this project, but it should be checked in the build settings.

@@ -2,9 +2,10 @@
  * Counts, per visited feature, the event receivers whose type name begins with "Item" or "Context"
  * and reports the total through Notify under the feature name. Visit follows element manifests to
  * their element definitions, keeps only receiver collections, flattens their receivers and then
- * tests each type name.
+ * tests each type name. One trace line per feature names the receivers counted and left out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Metrics;
@@ -30,25 +31,55 @@
             // Stays zero when the feature has no element manifests, so Notify is still called,
             // with a count of 0.
             int count = 0;
+
+            // Both stay null without element manifests, so the trace can tell that case from
+            // manifests that hold no receivers.
+            string[] typeNames = null;
+            string[] countedNames = null;
             
             // Null levels are dropped before they are dereferenced, and both prefix tests ignore
             // case. For receivers printing as ItemAdding, ContextEvent and ListAdded the result is
             // 2, since each receiver is counted once by the single Where.
             if(feature.ElementManifests != null)
-            count =
+            {
+                typeNames =
 
                 feature.ElementManifests.Items.Enum().Where(t => t.ElementDefinitions != null)
                 .Where(t => t.ElementDefinitions.Items != null)
                 .SelectMany(t => t.ElementDefinitions.Items).Where(t => t != null)
                 .Where(t => t is ReceiverDefinitionCollection).Cast<ReceiverDefinitionCollection>()
                 .SelectMany(t => t.Receiver)
-                .Where(t => t.Type.ToString().StartsWith("Item", StringComparison.OrdinalIgnoreCase)
-                    || t.Type.ToString().StartsWith("Context", StringComparison.OrdinalIgnoreCase))
-                .Count();
+                .Select(t => t.Type.ToString())
+                .ToArray();
+
+                countedNames = typeNames
+                    .Where(t => t.StartsWith("Item", StringComparison.OrdinalIgnoreCase)
+                        || t.StartsWith("Context", StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                count = countedNames.Length;
+            }
 
             Notify(feature, count, notifications, t => t.FeatureName);
+            TraceReceivers(feature, typeNames, countedNames);
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces how the reported count came about, so that a zero can be explained.
+        /// </summary>
+        private static void TraceReceivers(FeatureDefinition feature, string[] typeNames, string[] countedNames)
+        {
+            if (typeNames == null)
+            {
+                Trace.TraceInformation("SPM010511: feature '{0}' has no element manifests.", feature.FeatureName);
+                return;
+            }
+
+            string[] leftOut = typeNames.Where(t => !countedNames.Contains(t)).ToArray();
+            Trace.TraceInformation("SPM010511: feature '{0}' holds {1} receivers, counted {2} [{3}], left out {4} [{5}].",
+                feature.FeatureName, typeNames.Length, countedNames.Length, string.Join(", ", countedNames),
+                leftOut.Length, string.Join(", ", leftOut));
+        }
     }
 }
